The copy app's tabs provider only hands out its three tabs as an untyped array. Code that needs one particular tab, such as followers, has to know its position or search by type and cast, and it would silently pick the wrong tab if the order ever changed. Let the provider class offer each of the three tabs directly under its own view model type, as the same instances that are in the array and in the registry. The array, its order, and when the tabs are created and registered must stay as they are.

Today the constructor runs the CreateTabs iterator through ToArray and stores the result in Tabs, which is an ITabViewModel array. Each factory returns something more specific, but that knowledge is lost at the yield, because everything leaves the iterator as ITabViewModel. The provider knows exactly which tab is which at the moment of creation and then forgets it.

For a consumer this means that reaching the followers tab takes either Tabs[1] or a type search over the array. The index is fragile: the only code that decides what position 1 means is the order of the yields. If somebody moved the favorites yield up, Tabs[1] would still compile and would return the favorites tab. A cast to IFollowersTabViewModel would then fail at run time, and a caller that only uses ITabViewModel members would get no signal at all.

I want the class to keep the three typed references and build the array from them. So the constructor calls the three factories and assigns FilteredStrategyProvidersTab, FollowersTab and FavoriteStrategyProvidersTab, then fills Tabs with those same references. I considered a generic lookup over Tabs instead, but it would have to handle a missing match, which cannot happen when the set of tabs is fixed. I also considered constants for the positions, but they still leave the caller with a cast and need to be kept in step with the order by hand. Get-only properties have neither problem, and the compiler checks the types.

With the properties in place the iterator has no purpose left. Calling it as well would create a second set of view models, and that is the one mistake to avoid here: the typed references must be the registered instances, not siblings of them. Removing CreateTabs also makes the Linq and generic collection imports unnecessary. The remark about the order moves to the array initializer, since that is now where the order is decided, and the file header should mention the typed access too.

Take factories that return f1 for filtered providers, f2 for followers and f3 for favorites. Under the present lines Tabs is f1, f2, f3, and the followers tab is available only as Tabs[1] with static type ITabViewModel. Under the new lines Tabs is again f1, f2, f3, while FollowersTab returns f2 typed as IFollowersTabViewModel, and FollowersTab and Tabs[1] are the same reference. The factories are still called once each in the order filtered, followers, favorites, all before RegisterAll receives the array. If the followers factory throws, the constructor still fails at that point with nothing registered, exactly as it does now.

There are limits worth stating. Tabs is a plain array, so a caller could overwrite a slot; the typed properties would keep pointing at the original view model, which seems the more sensible outcome. After Dispose the properties still return their references, just as Tabs does, so they are no more usable then than the array entries. The class is resolved as ICopyAppTabsProvider, and I leave that interface alone, so the new properties are reachable only through the class itself for now. Exposing them on the interface is probably the natural follow-up, but any other implementations would have to be checked first.

A test should use factories that return distinct stubs and count their calls. It should pin down that each factory is called exactly once, that Tabs holds filtered, followers, favorites in that order, and that each typed property is reference-equal to its entry in Tabs. It should also assert that the registry receives that very array on construction. Reference equality is the important check, because a second Create call would satisfy any test that looks only at types.

@@ -2,8 +2,10 @@
  * Builds the copy app's three tab view models and registers them in the active-tab registry as
  * soon as it is constructed. The tabs are, in order, filtered strategy providers, followers and
  * favorite strategy providers. The same array is exposed as Tabs and later handed back to the
- * registry on Dispose, which unregisters and disposes them. A consumer only has to create the
- * provider and read Tabs; registration and teardown stay paired inside this class.
+ * registry on Dispose, which unregisters and disposes them. Each tab is also available under its
+ * own view model type, so that code which needs one particular tab does not depend on its position
+ * in Tabs. A consumer only has to create the provider and read its tabs; registration and teardown
+ * stay paired inside this class.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -12,8 +14,6 @@
 using Mobile.ViewModels.Extensions;
 using Mobile.ViewModels.Navigation.Registry;
 using Mobile.ViewModels.Tabs;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Mobile.ViewModels.Apps.CopyApp
 {
@@ -34,10 +34,14 @@
             _filteredStrategyProvidersTabViewModelFactory = filteredStrategyProvidersTabViewModelFactory;
             _followersTabViewModelFactory = followersTabViewModelFactory;
             _favoriteStrategyProvidersTabViewModelFactory = favoriteStrategyProvidersTabViewModelFactory;
-            // The fields must be assigned before this line because CreateTabs reads them. ToArray
-            // runs the iterator once, so each factory is called exactly once. The same instances
-            // are then registered, exposed and disposed.
-            Tabs = CreateTabs().ToArray();
+            // Each factory is called exactly once. The same instances are then registered, exposed
+            // (both by type and in Tabs) and disposed.
+            FilteredStrategyProvidersTab = _filteredStrategyProvidersTabViewModelFactory.Create();
+            FollowersTab = _followersTabViewModelFactory.Create();
+            FavoriteStrategyProvidersTab = _favoriteStrategyProvidersTabViewModelFactory.Create();
+
+            // The order of the elements sets the order of the tabs.
+            Tabs = new ITabViewModel[] { FilteredStrategyProvidersTab, FollowersTab, FavoriteStrategyProvidersTab };
 
             _activeTabViewModelRegistry.RegisterAll(Tabs);
         }
@@ -45,14 +49,19 @@
         public ITabViewModel[] Tabs { get; }
 
         /// <summary>
-        /// The order of the yields sets the order of the tabs in Tabs.
+        /// The filtered strategy providers tab, the same instance as in Tabs.
         /// </summary>
-        private IEnumerable<ITabViewModel> CreateTabs()
-        {
-            yield return _filteredStrategyProvidersTabViewModelFactory.Create();
-            yield return _followersTabViewModelFactory.Create();
-            yield return _favoriteStrategyProvidersTabViewModelFactory.Create();
-        }
+        public IFilteredStrategyProvidersTabViewModel FilteredStrategyProvidersTab { get; }
+
+        /// <summary>
+        /// The followers tab, the same instance as in Tabs.
+        /// </summary>
+        public IFollowersTabViewModel FollowersTab { get; }
+
+        /// <summary>
+        /// The favorite strategy providers tab, the same instance as in Tabs.
+        /// </summary>
+        public IFavoriteStrategyProvidersTabViewModel FavoriteStrategyProvidersTab { get; }
 
         public void Dispose()
         {
